The house screen keeps its energy count, next-point timer and level label up to date as frames pass. That is the hot path we want to make cheaper by refreshing labels only when a value changes. The tests cannot yet guard that work. Each label is checked once, right after a single change. An optimisation that misses a later change would still pass: a second spend, a refill while the house is open, a switch to infinite energy, or a typed level followed by a step. The tests should pin that each label follows every change and keeps its value through idle frames.

The upcoming work is a performance change in the game. The house screen probably rebuilds its energy and level texts on every frame, and the plan is to rebuild them only when the underlying value moves. A change like that fails quietly when one trigger is missed: the label goes stale and stays stale. Before anyone touches the screen, the tests need to catch that. This work makes those tests ready for it.

Here is what is pinned today. The first test checks "Count \"5\"" with no "Time \"" at full energy. It calls DecreaseEnergy once and checks "Count \"4\"" plus a timer between 00:19:00 and 00:20:00 after "frames 2". It buys a refill and then checks only currentEnergy.Value after a Restart. Finally it sets infinite energy and checks the hours timer and the absence of "Count \"5\"" after "frames 2".

Every screen observation is a single snapshot taken right after a single change. Nothing looks at the screen after the refill. Nothing looks at a second or third spend. Nothing looks at the screen after a stretch of idle frames.

A concrete case shows the gap. Suppose a label updates on the first change but its change tracking then breaks. The first test still passes, because it only ever sees the first transition from 5 to 4. Under the new checks, three successive spends must read "Count \"4\"", then "Count \"3\"", then "Count \"2\"", each after "frames 2". A stale "4" would fail at the second step.

The refill is a second case. Today the test shows the refill only through the manager after a relaunch, so a house that kept "Count \"4\"" and its timer on screen would go unnoticed. Right after "click Refill" and "frames 40", and before the Restart, I read the screen again. I expect "Count \"5\"" and no "Time \"" at all, which is the same shape the test already asserts for a fresh full bar. The Restart and the saved-value check stay where they are, so the comment about the restart checking persistence remains true.

Infinite energy gets the same treatment. After the existing snapshot, I take a second one after "frames 30". It must still match the 05:59/06:00 pattern and still lack "Count \"5\"". This matters for an update-on-change design. The hours timer changes every second while no other value changes, so a screen that only refreshed on energy changes would freeze it or let the count reappear. Thirty frames is a short wait. It stays inside the one-minute window the existing pattern already allows, the same width as the 00:19–00:20 window that the file's comment says tolerates a few frames or seconds elapsing.

The dedicated energy test keeps the house open throughout. It starts with thirty idle frames at full energy and expects the count alone, so idle frames must not invent a timer. It then runs three spends in a loop, from 4 down to 2, each followed by "frames 2". Each step asserts the expected count and the 00:19–00:20 timer. For the timer range I rely on what the first test's comment says: the time shown is to the next point. Whatever point it counts to after repeated spends, only a handful of frames have passed since the first spend. So it should still sit in that range. If regeneration instead counted to a full bar, this assertion would be the one to revisit.

Next come thirty more idle frames. The screen must still read "Count \"2\"", must not read "Count \"4\"", and must still show the timer. The negative check catches a screen that flickered back to an older cached value. Then SetInfiniteEnergy runs on the same open house. After "frames 2" the hours timer must appear and "Count \"2\"" must be gone. That is a change of display mode rather than of value, and it is exactly the trigger a refresh-on-change design is likeliest to miss.

The quote marks around values keep the matches exact. "Count \"2\"" cannot match a "20", because the closing quote is part of the needle. For the same reason "Count \"" + left + "\"" builds the exact label for each loop step.

The level chooser is the other label on the house screen. Today it is checked with one Up, one Down and a typed value. After the typed 2, the only screen check is the "Input [input \"2\"]" field after an invalid entry. I extend that test with a click on Up after the typed level. It must read "Level \"3\"" and set currentLevel to 3. This pins that stepping starts from the typed value rather than from the last clicked one, which matters if the screen caches the level. A further "frames 30" must leave "Level \"3\"" in place.

A separate level test runs Up to 2 and 3 and Down back to 2 and 1, reading each step straight back with no frames in between. The current chooser test already reads "Level \"2\"" immediately after "click Up", so same-call updates are established behaviour and not a new demand. It then types 3 and expects both the label and currentLevel to follow, and the label to hold through idle frames. I stop at 3 because the existing tests only show that levels up to 2 exist, and the hint test reaches a hard level with a single Up. Going higher would rest on level data I have not confirmed.

I considered a different approach: a single fixture that keeps one world alive across these checks to save launches. I rejected it. Each existing test builds its own World in a using block, and the screen checks depend on a known starting energy of 5 and level 1. Sharing a world would couple the tests through saved state. I also rejected asserting that the next-point timer visibly ticks between two snapshots. How many frames make a second is not something these lines establish, so such a check could be flaky. The range assertions already allow for a tick without requiring one.

Nothing existing is loosened. Every current assertion keeps its text and position. The new checks sit after the ones they extend, and the file header gains a sentence saying that some tests hold the house open over several changes and idle frames. The remaining risk is the refill snapshot. If the energy popup were still on screen after "frames 40", its own labels would appear in the text. But the following InHouse and Restart steps suggest the flow returns to the house, and the assertion only needs the house's count and the absence of a timer.

@@ -3,6 +3,8 @@
  * returns the text of the displayed screen, which the assertions search for labels such as Count
  * "5" or the state list. Several tests check that a change is still there after Restart relaunches
  * the game. Passive-booster stock is zeroed by adding the negative of the current count.
+ * Some tests keep the house open over several changes and many idle frames, so the labels are
+ * checked to follow every change and to hold their value, not only to be right once after it.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,10 @@
                 // The 300 hard currency pays for the refill, and the restart checks that the
                 // refilled energy was saved.
                 world.Run("click Energy", "frames 3", "click Refill", "frames 40");
+                // The refill reaches the open house: the count is full again and the timer is gone.
+                shown = world.Shown("screen");
+                Assert.Contains("Count \"5\"", shown);
+                Assert.DoesNotContain("Time \"", shown);
                 world.Restart();
                 Assert.Equal(5, Manager.Get<EnergyManager>().currentEnergy.Value);
 
@@ -44,6 +50,10 @@
                 shown = world.Shown("frames 2", "screen");
                 // Infinite energy shows an hours timer between 05:59:00 and 06:00:00 in place of
                 // the count.
+                Assert.Matches("Time \"(05:59:[0-5][0-9]|06:00:00)\"", shown);
+                Assert.DoesNotContain("Count \"5\"", shown);
+                // Idle frames later the hours timer is still shown and the count stays hidden.
+                shown = world.Shown("frames 30", "screen");
                 Assert.Matches("Time \"(05:59:[0-5][0-9]|06:00:00)\"", shown);
                 Assert.DoesNotContain("Count \"5\"", shown);
             }
@@ -118,6 +128,39 @@
         }
 
         [Fact]
+        public void TheEnergyLabelsFollowEverySpendAndHoldWhileTheHouseStaysOpen()
+        {
+            using (var world = new World().Started().InHouse())
+            {
+                var energy = Manager.Get<EnergyManager>();
+                // Idle frames at full energy change nothing: still the count alone.
+                string shown = world.Shown("frames 30", "screen");
+                Assert.Contains("Count \"5\"", shown);
+                Assert.DoesNotContain("Time \"", shown);
+                // Each spend reaches the screen within two frames, the house never being reopened.
+                // Only a few frames pass in all, so the timer stays between 00:19:00 and 00:20:00.
+                for (int left = 4; left >= 2; left--)
+                {
+                    energy.DecreaseEnergy();
+                    shown = world.Shown("frames 2", "screen");
+                    Assert.Contains("Count \"" + left + "\"", shown);
+                    Assert.Matches("Time \"00:(19:[0-5][0-9]|20:00)\"", shown);
+                }
+                // With nothing changing, idle frames keep the last count and the timer, and never
+                // bring back an earlier count.
+                shown = world.Shown("frames 30", "screen");
+                Assert.Contains("Count \"2\"", shown);
+                Assert.DoesNotContain("Count \"4\"", shown);
+                Assert.Matches("Time \"00:(19:[0-5][0-9]|20:00)\"", shown);
+                // Switching to infinite energy on the open house swaps the count for the hours timer.
+                energy.SetInfiniteEnergy();
+                shown = world.Shown("frames 2", "screen");
+                Assert.Matches("Time \"(05:59:[0-5][0-9]|06:00:00)\"", shown);
+                Assert.DoesNotContain("Count \"2\"", shown);
+            }
+        }
+
+        [Fact]
         public void TheLevelChooserStepsTheMinigameLevelAndTakesATypedOne()
         {
             using (var world = new World().Started().InHouse())
@@ -134,6 +177,10 @@
                 // again.
                 Assert.Contains("Input [input \"2\"]", world.Shown("type Input two", "screen"));
                 Assert.Equal(2, minigames.currentData.currentLevel);
+                // Stepping after a typed level starts from it, and the label holds over idle frames.
+                Assert.Contains("Level \"3\"", world.Shown("click Up", "screen"));
+                Assert.Equal(3, minigames.currentData.currentLevel);
+                Assert.Contains("Level \"3\"", world.Shown("frames 30", "screen"));
             }
         }
 
@@ -155,5 +202,29 @@
                 Assert.Contains("Count \"25\"", world.Shown("click Minigame", "frames 30", "click PlayButton", "frames 200", "screen"));
             }
         }
+
+        [Fact]
+        public void TheLevelLabelFollowsEveryStepOfTheChooserWithoutWaitingForFrames()
+        {
+            using (var world = new World().Started().InHouse())
+            {
+                var minigames = Manager.Get<MinigameManager>();
+                // Each click is read straight back with no frames in between, up to 3 and down to 1.
+                for (int level = 2; level <= 3; level++)
+                {
+                    Assert.Contains("Level \"" + level + "\"", world.Shown("click Up", "screen"));
+                    Assert.Equal(level, minigames.currentData.currentLevel);
+                }
+                for (int level = 2; level >= 1; level--)
+                {
+                    Assert.Contains("Level \"" + level + "\"", world.Shown("click Down", "screen"));
+                    Assert.Equal(level, minigames.currentData.currentLevel);
+                }
+                // A typed level shows on the label too, and stays there through idle frames.
+                Assert.Contains("Level \"3\"", world.Shown("type Input 3", "screen"));
+                Assert.Equal(3, minigames.currentData.currentLevel);
+                Assert.Contains("Level \"3\"", world.Shown("frames 30", "screen"));
+            }
+        }
     }
 }
